The tip screen never states which stage it is in. Whether it is sliding in, holding input, ready for confirm or sliding out has to be worked out from a flag and a countdown together, and drawing looks at only one of the two. The slide-in and slide-out are also near copies of each other. Rework the screen so that its current stage is explicit in one place and the sliding motion is written once. This matters because any new stage or motion tweak is easy to get half right today. Players must notice no difference in timing, sounds, prompt or callback.

The screen has four stages, but the code stores them as two separate facts. `canAct` says whether `Update` may do anything, and `waitCounter` says whether the input lock is still running. Sliding in is `canAct` false with the counter running, and the lock is `canAct` true with the counter running. Ready for confirm is `canAct` true with the counter run out, and sliding out is `canAct` false with the counter run out. Every combination means something, yet none of the four has a name.

The cost shows when the readers are compared. `Update` checks `canAct` and then nests a check of the counter inside it. `Render` ignores `canAct` and tests only `!this.waitCounter`, which happens to cover both the ready stage and the slide-out. That is the right result, but someone changing the lock has to rediscover that the counter also decides when the prompt is drawn. The comment above the `canAct` check exists mainly to explain the flag going false a second time.

The two slides have a similar problem. `TweenInSequence` and `TweenOut` each capture `start`, build a oneshot tween with a duration of 20, interpolate `Position` in `OnUpdate` and attach an `OnComplete`. They differ only in the destination, the easing and what happens on arrival. If somebody changes the duration or the way the position is updated in one of them, the other silently keeps the old motion.

I will name the stages in a private enum, `Phase`, with the values `Entering`, `Waiting`, `Ready` and `Leaving`, and replace `canAct` with a single `phase` field that starts at `Entering`. The counter stays, because something still has to measure the lock, but its only job becomes telling `Waiting` when to end. `Update` then switches on the phase, and the two moving stages need no case because no input is handled in them.

A smaller option is to keep the flag and add a helper property for the prompt. That would tidy `Render`, but the stage would still be spread over two fields, and a fifth stage would need yet another flag. Moving the whole sequence into the existing coroutine is also possible, with the lock expressed as a yield. I am avoiding that because the exact frame on which confirm is first accepted would then depend on how the coroutine resumes, whereas `Update` already fixes that order plainly.

The order inside a frame is what I most need to preserve. `base.Update()` runs before the stage check, and the slide-in tween is added to the entity, so it is probably advanced within that call. When the tween completes today, `canAct` becomes true and the check below it can start the countdown in the same call. Setting `phase` to `Waiting` from the same completion callback, and keeping the switch after `base.Update()`, gives the same result.

The end of the lock is the other boundary. Take a counter whose next `Update` call exhausts it, with confirm pressed in that same frame. Today the outer counter check passes, the counter runs out, the wiggler starts, and the `else if` that reads `MenuInput.ConfirmOrStart` is skipped because the first branch was taken. Under the new code the phase is `Waiting`, the counter runs out, `phase` becomes `Ready`, the wiggler starts and the case breaks. The press is ignored in both versions, and confirm is first read on the next call. That is why `Ready` must not be handled by falling through from `Waiting`.

For drawing, the prompt condition becomes `this.phase >= Phase.Ready`, which relies on the enum being declared in the order the screen passes through it. I prefer that to comparing against `Ready` and `Leaving` separately, and a comment on the enum will state that the order matters. The prompt then appears from the frame in which the lock ends and stays on the panel while it slides away, just as it does now, because the counter stays run out during the slide-out. The check for a null `MenuButtons.Confirm` remains beside it.

The shared motion goes into a private `SlideTo` that takes the destination, an `Ease.Easer` and an action to run on arrival. For the slide-in from x = 480 to x = 160, an eased value of 0.5 puts the panel at x = 320 with either version. For the slide-out from 160 to -160, an eased value of 0.25 gives x = 80 with either version. The slide-in keeps `Ease.CubeOut` and the slide-out keeps `Ease.CubeIn`; only the duration of 20 is fixed inside the helper, since both already use it.

Confirming twice stays impossible. `TweenOut` currently clears `canAct` before building the tween, and it will set `phase` to `Leaving` at the same point, so a second press has no case to reach. On arrival the entity still removes itself before `onComplete` runs, which matters because the callback may well add something else to the scene. One caller constructs the screen with a null callback, and the unconditional `this.onComplete()` would throw if that screen were ever dismissed. That is a separate question about what a missing callback should mean, so this rework leaves it alone.

The public surface does not move: the constructor keeps its signature, its starting position and its layer argument, so both existing ways of creating the screen compile unchanged. `canAct` has no access modifier and is therefore private, so nothing outside the class can depend on it. The header comment does describe `canAct` opening `Update`, so it has to describe the stages instead.

A test should drive the screen frame by frame and pin the boundaries rather than the enum itself. Confirm held during the slide-in or the lock should do nothing, including on the frame when the lock expires, and a press on the following frame should start exactly one slide-out. Repeated presses during that slide should neither play the click again nor run the callback twice. The callback should run once, after the entity has asked to be removed. It is also worth checking that the prompt is absent before the lock ends and present throughout the slide-out.

@@ -1,8 +1,9 @@
 /*
  * Shows one tip as a panel that slides in from the right, locks input for a short wait, then
  * slides out on confirm and hands control back through a callback. The constructor starts the
- * slide-in coroutine, whose tween sets canAct and so opens Update; once the wait runs out, Update
- * accepts confirm and calls TweenOut, whose tween removes the entity and then runs onComplete.
+ * slide-in coroutine, whose tween moves the phase on to Waiting; once the wait runs out, Update
+ * makes it Ready, accepts confirm and calls TweenOut, whose tween removes the entity and then
+ * runs onComplete.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 {
 	public class TipsScreen : Entity
 	{
+		// Declared in the order the screen passes through them; Render relies on that order.
+		private enum Phase
+		{
+			Entering,
+			Waiting,
+			Ready,
+			Leaving
+		}
+
 		public TipsScreen(SlideData tip, Action onComplete) : base(new Vector2(480, 120), 3)
 		{
 			this.onComplete = onComplete;
@@ -33,26 +43,29 @@
 		{
 			base.Update();
 
-			// Stays false until the slide-in tween finishes, and goes false again when the
-			// slide-out begins, so confirm can't fire twice.
-			if (this.canAct)
+			// Entering and Leaving have no case here, so input is ignored while the panel moves
+			// and confirm can't fire twice.
+			switch (this.phase)
 			{
-				if (this.waitCounter)
-				{
+				case Phase.Waiting:
 					this.waitCounter.Update();
 
 					// The counter just ran out, so the confirm prompt wiggles as it first appears.
 					if (!this.waitCounter)
 					{
+						this.phase = Phase.Ready;
 						this.wiggler.Start();
 					}
-				}
-				else if (MenuInput.ConfirmOrStart)
-				{
-					Sounds.ui_click.Play(160f, 1f);
-					this.wiggler.Start();
-					this.TweenOut();
-				}
+					break;
+
+				case Phase.Ready:
+					if (MenuInput.ConfirmOrStart)
+					{
+						Sounds.ui_click.Play(160f, 1f);
+						this.wiggler.Start();
+						this.TweenOut();
+					}
+					break;
 			}
 		}
 
@@ -61,7 +74,8 @@
 			MenuPanel.DrawPanel(X - 100, Y - 75, 200, 150);
 			base.Render();
 
-			if (!this.waitCounter && MenuButtons.Confirm != null)
+			// The prompt stays on the panel while it slides out.
+			if (this.phase >= Phase.Ready && MenuButtons.Confirm != null)
 			{
 				Vector2 at = base.Position + new Vector2(0f, 57f);
 				// While the wiggler is active it shrinks the prompt by up to a quarter of its
@@ -76,10 +90,31 @@
 
 			yield return 10;
 
+			this.SlideTo(new Vector2(160, 120), Ease.CubeOut, delegate
+			{
+				this.phase = Phase.Waiting;
+			});
+			yield break;
+		}
+
+		private void TweenOut()
+		{
+			Sounds.sfx_multiStartLevelControlFlyout.Play(160, 1f);
+
+			this.phase = Phase.Leaving;
+			this.SlideTo(new Vector2(-160, 120), Ease.CubeIn, delegate
+			{
+				this.RemoveSelf();
+				this.onComplete();
+			});
+		}
+
+		// Moves the panel from wherever it is now to end, then runs onArrive.
+		private void SlideTo(Vector2 end, Ease.Easer easer, Action onArrive)
+		{
 			Vector2 start = this.Position;
-			Vector2 end = new Vector2(160, 120);
 
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, easer, 20, true);
 			tween.OnUpdate = delegate (Tween t)
 			{
 				this.Position = Vector2.Lerp(start, end, tween.Eased);
@@ -87,36 +122,13 @@
 
 			tween.OnComplete = delegate (Tween t)
 			{
-				this.canAct = true;
-			};
-
-			Add(tween);
-			yield break;
-		}
-
-		private void TweenOut()
-		{
-			Sounds.sfx_multiStartLevelControlFlyout.Play(160, 1f);
-			Vector2 start = this.Position;
-			Vector2 end = new Vector2(-160, 120);
-
-			this.canAct = false;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 20, true);
-			tween.OnUpdate = delegate (Tween t)
-			{
-				this.Position = Vector2.Lerp(start, end, tween.Eased);
-			};
-
-			tween.OnComplete = delegate (Tween t)
-			{
-				this.RemoveSelf();
-				this.onComplete();
+				onArrive();
 			};
 
 			Add(tween);
 		}
 
-		bool canAct;
+		private Phase phase = Phase.Entering;
 		private Action onComplete;
 		private Counter waitCounter;
 		private Wiggler wiggler;
